The typed `show` command always prints the whole tree under GUIRoot. Any text after it is silently ignored. Watching just the board or one window means digging through every visible object each time. `show` should accept an optional path, matched the same way `click` matches one. It should then print only that object and what lies under it, or say plainly when nothing matches.

Right now `Main` splits each typed line into a command and at most one argument. The `show` branch only tests `command == "show"` and calls `Show()`, so `show ChessPiecesObj` gives the same output as a bare `show`: every visible object under GUIRoot, one per line, with the board grid somewhere in the middle. The argument is dropped without a word. The usage line never says `show` takes one, but `click` does, and it is natural to try the same path on `show`.

The program already has the lookup I need. `Click` resolves a path with `Find`, which walks active children under GUIRoot and accepts, for each part, either a child name or a child index through `Ends`. A second lookup would drift from the one `click` uses, so I reuse `Find`. Whatever `click PATH` would hit is then exactly what `show PATH` prints. The printing is also already in place: the private `Show(Transform, int, StringBuilder)` handles labels, textures, sprites, the "on (x,y)" tags and the board. I only need to start it at the found transform with depth 0 instead of at GUIRoot. So I add a public `Show(string path)` beside the existing `Show()`. The parameterless `Show()` stays unchanged, because tests compare its text exactly, for example the `"y6  .  .  . P ..."` row.

There are two ways to come up empty, and both need to be visible at the console. If `Find` returns null, the new overload returns a "Nothing to show at PATH" line, worded like `Click`'s "Nothing to click at". `Find` only checks `activeSelf`, so the target can also exist but be hidden: alpha at zero, or a `UITexture` without a texture. In that case the recursive `Show` writes nothing, and I return "Nothing visible at PATH" rather than an empty string that prints as silence. A path that reaches `ChessPiecesObj` itself still goes through `ShowBoard`. That method climbs `cells.parent.parent.parent` to find `ParantObjPos` and `SelectSpr`, and that still works because the transform is the real one in the scene, not a copy. A path such as `ChessPiecesObj/12` shows only that single cell and its piece texture, without the grid.

For a concrete case, take `show ChessPiecesObj` on a fresh game. Today it prints the full GUIRoot tree. After the change it prints `ChessPiecesObj`, then the board header, the eight rows from y7 down to y0 and the x axis, all indented one level, and nothing else. `show NoSuchThing` today also prints the full tree; afterwards it prints "Nothing to show at NoSuchThing". Both usage lines in `Main` now read `show [PATH]`, so the option can be found.

A test should check three things. `Show("ChessPiecesObj")` contains the same board rows that `Show()` contains. It does not contain objects from outside the board, such as `BtnRestart`. An unknown path gives the "Nothing to show" text and does not throw.

@@ -15,19 +15,19 @@
     public static void Main()
     {
         Start();
-        Console.WriteLine("Commands: show | click PATH | wait SECONDS | quit");
+        Console.WriteLine("Commands: show [PATH] | click PATH | wait SECONDS | quit");
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
             if (command == "show")
-                Console.Write(Show());
+                Console.Write(words.Length > 1 ? Show(words[1]) : Show());
             else if (command == "click" && words.Length > 1)
                 Click(words[1]);
             else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], out float seconds))
                 Wait(seconds);
             else if (command != "")
-                Console.WriteLine("Commands: show | click PATH | wait SECONDS | quit");
+                Console.WriteLine("Commands: show [PATH] | click PATH | wait SECONDS | quit");
             Wait(1f);
         }
     }
@@ -93,6 +93,22 @@
     {
         StringBuilder text = new StringBuilder();
         Show(GameObject.Find(GameRoot.GUI_ROOT_NAME).transform, 0, text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Like Show(), but only the first active object whose path ends with PATH (found as Click finds it)
+    /// and what is visible under it; a line saying so if there is no such object or it shows nothing.
+    /// </summary>
+    public static string Show(string path)
+    {
+        GameObject target = Find(GameObject.Find(GameRoot.GUI_ROOT_NAME).transform, path.Split('/'));
+        if (target == null)
+            return "Nothing to show at " + path + Environment.NewLine;
+        StringBuilder text = new StringBuilder();
+        Show(target.transform, 0, text);
+        if (text.Length == 0)
+            return "Nothing visible at " + path + Environment.NewLine;
         return text.ToString();
     }
 
